Deleting a driver runs through many separate steps and then finishes without any account of what was removed. The caller cannot tell how many data sources, card downloads and documents went, which files were taken off the disk, or that a document's file was already gone. Passing an object that is not a driver does nothing and still looks like success.

Since a deletion cannot be undone, a caller needs an account of it to confirm or record. The account must still be usable when the deletion fails partway. Existing delete calls must keep working as they do today.

I start from what a caller gets back. `DriverDeleteAsync` checks the identity and the lock, loads the driver and hands it to `ContextDelete`. Both return a plain `Task`, so the only information that comes out is whether an exception was thrown. For an operation that removes someone's records for good, that is thin: whoever triggers it has nothing to show or to keep afterwards.

The work itself already passes every piece of information I want. One loop goes over `ctx.DataSourceInfoList`, one over the card downloads, one over the documents, and the message context has its own block. Each knows at that moment what it is handling and then forgets it. So the need is not a new query against the database; it is to note down what the existing steps do while they do it.

Two outcomes are hidden today. The first is the type test `if (a is Driver b)`: everything happens inside it, and there is no other branch at that point, so an object of another kind, or null, goes through with no deletion and no complaint. The second is `File.Delete`, which returns normally when the file does not exist. A document whose file vanished long ago therefore looks exactly like one whose file has just been removed.

The obvious shape would be to return a result object. I decide against it, because this deletion is a sequence of independent steps and any of them can throw. A return value is lost in exactly that case, and that is the case where the account matters most: the caller then wants to know how far it got. If the caller passes the object in, it still holds it after catching the exception.

I also do not want to change the return type or the parameter list of the two public methods, since other code may rely on their exact signatures. I keep both as they are and give each an overload with a third parameter, a `DriverDeleteSummary`. The short forms simply pass a new summary along and drop it. That leaves one implementation of the deletion, and the steps never have to ask whether a summary is there.

The summary holds four counts, two lists of paths and a flag. `DataSourceCount`, `CardDownloadCount` and `DocumentCount` count the entries the loops have finished. `MediaDataCount` counts the media records removed through `IoDeleteAsync` in the first two loops, and it is separate because those loops skip entries whose `MediaDataRef` is null. `DeletedFiles` and `MissingFiles` cover the files that are deleted straight from the disk for documents and the message context.

The counters go up at the end of each round and not at the start. If removing the media of the third card throws, `CardDownloadCount` is 2, which is the number of cards that were dealt with. Counting first would give 3 and claim something that did not happen. It is worth being precise about the data sources, though: their shared record is deleted through `o1` just after the loop, so the number says how many entries the loop has gone through, and the comment on the property says it in those terms.

For the files I add a small helper, `DeleteMediaFile`. It asks `File.Exists` first, then calls `File.Delete` in every case, then puts the path in one list or the other. Skipping the delete for a missing file would be tempting but would alter behaviour: `File.Delete` throws when the folder itself is missing, and today that exception reaches the caller. Calling it unconditionally keeps that. If it throws, the path lands in neither list, which is right, as nothing is known to have been removed.

The flag `IsComplete` is set as the very last statement inside the driver branch, after the locks folder is deleted. It answers both remaining questions at once. It stays false when a step throws, and it stays false when the object is not a driver. I prefer this to throwing for an unsupported object, since callers who pass one today get a quiet return and should continue to get it.

Take a driver with two data sources, one of which has media, three card downloads that all have media, two documents and no message file, where the file of the second document has disappeared but its folder still exists. Under the present lines the call completes and says nothing. Under the new lines the summary reads `DataSourceCount` 2, `CardDownloadCount` 3, `MediaDataCount` 4 and `DocumentCount` 2, with one path in `DeletedFiles`, one in `MissingFiles`, and `IsComplete` true.

As a second input, take a string given to `ContextDelete`. Now the type test fails and the task completes normally, just as it does for a successful deletion. With the new overload it also completes normally, but every count is 0, both lists are empty and `IsComplete` is false, so the caller can tell the two apart. The two-argument call behaves for both inputs as it did.

There are a few edges. A document that is neither of the two known kinds leaves `path` null; it is counted as a document and adds nothing to the lists, because the null check before the file deletion stays. A summary used for a second deletion would add up the counts and could carry an old true flag, so the comment asks for a new instance each time. A null summary is refused by `Assert.NotNull` at the top of `ContextDelete`, before anything is deleted.

The identity and lock checks in `DriverDeleteAsync` sit in the overload that does the work, which is still an async method. A wrong identity therefore still surfaces through the returned task even when the call comes in through the short form, which only forwards. The order of the checks, the load and the deletion is also as before. The paths in the lists are the combined ones given to `File.Delete`, so a caller who shows them to an end user may want to shorten them first.

A test should pin down the mixed driver from my example with all its numbers, and the non-driver object with its untouched summary. The most useful one makes a step fail in the middle, for instance by having a document point into a folder that does not exist, and checks that the exception still arrives, that the counts from the earlier loops are there and that `IsComplete` is false. One more should call the short forms and confirm that the same things are gone afterwards.

@@ -25,6 +25,70 @@
 
         private API_DATABASE() { }
 
+        /// <summary>
+        /// Account of a driver deletion, filled step by step while the deletion runs.
+        /// 
+        /// N.B.:
+        /// The deletion is not atomic. When it throws, the summary shows how far it got.
+        /// Use a new instance for each deletion.
+        /// </summary>
+        public sealed class DriverDeleteSummary
+        {
+            /// <summary>
+            /// Number of data source entries the deletion has gone through.
+            /// </summary>
+            public int DataSourceCount { get; internal set; }
+
+            /// <summary>
+            /// Number of card download entries the deletion has gone through.
+            /// </summary>
+            public int CardDownloadCount { get; internal set; }
+
+            /// <summary>
+            /// Number of documents the deletion has gone through.
+            /// </summary>
+            public int DocumentCount { get; internal set; }
+
+            /// <summary>
+            /// Number of media records deleted for data sources and card downloads.
+            /// Entries without media are not counted here.
+            /// </summary>
+            public int MediaDataCount { get; internal set; }
+
+            /// <summary>
+            /// Files of documents and messages which were deleted from the disk.
+            /// </summary>
+            public List<string> DeletedFiles { get; } = new List<string>();
+
+            /// <summary>
+            /// Files of documents and messages which were already gone before the deletion.
+            /// </summary>
+            public List<string> MissingFiles { get; } = new List<string>();
+
+            /// <summary>
+            /// True as soon as all steps are done.
+            /// Stays false if a step has thrown or if the given object was not a driver.
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+        }
+
+        /// <summary>
+        /// Delete a media file from the disk and note in the summary whether it was still there.
+        /// </summary>
+        private static void DeleteMediaFile(string path, DriverDeleteSummary summary)
+        {
+            // File.Delete accepts a missing file silently, so look before.
+            var existed = File.Exists(path);
+
+            // always call it: a missing folder must still throw.
+            File.Delete(path);
+
+            if (existed)
+                summary.DeletedFiles.Add(path);
+            else
+                summary.MissingFiles.Add(path);
+        }
+
         private static void AssertAndTrim(ref string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -90,8 +154,19 @@
         /// N.B.
         /// Always use this operation, since mm will not delete child objects automatically.
         /// </summary>
-        public async Task ContextDelete(mmConnection con, object obj)
-        {
+        public Task ContextDelete(mmConnection con, object obj) => ContextDelete(con, obj, new DriverDeleteSummary());
+
+        /// <summary>
+        /// Delete a context and its dependent objects and account for it in the given summary.
+        /// 
+        /// N.B.
+        /// The summary is filled while deleting, so it is also valid after an exception.
+        /// An object which is not a driver is left alone, `IsComplete` stays false then.
+        /// </summary>
+        public async Task ContextDelete(mmConnection con, object obj, DriverDeleteSummary summary)
+        {
+            Assert.NotNull(summary);
+
             var a = obj;
             if (a is Driver b)
             {
@@ -110,7 +185,10 @@
                     {
                         item.MediaDataRef.Parent = null;
                         await con.IoDeleteAsync(item.MediaDataRef);
+                        summary.MediaDataCount++;
                     }
+
+                    summary.DataSourceCount++;
                 }
                 
                 o1.SetRoot(ctx.Root);
@@ -128,7 +206,10 @@
                     {
                         item.MediaDataRef.Parent = null;
                         await con.IoDeleteAsync(item.MediaDataRef);
+                        summary.MediaDataCount++;
                     }
+
+                    summary.CardDownloadCount++;
                 }
 
                 await con.IoDeleteAsync(ctx.MediaData);
@@ -153,7 +234,9 @@
 
                     item.Parent = null;
                     if (path != null)
-                        File.Delete(path);
+                        DeleteMediaFile(path, summary);
+
+                    summary.DocumentCount++;
                 }
 
                 await con.IoDeleteAsync(ctx.MediaCollection);
@@ -169,7 +252,7 @@
 
                         o3.Parent = null;
                         if (path != null)
-                            File.Delete(path);
+                            DeleteMediaFile(path, summary);
                     }
                 }
                 await con.IoDeleteAsync(o3);
@@ -183,6 +266,8 @@
 
                 await con.IoDeleteAsync(b.Metadata);
                 await con.IoDeleteAsync(b.LocksFolder);
+
+                summary.IsComplete = true;    // last step !!!
             }
         }
 
@@ -488,13 +573,21 @@
         /// 
         /// N.B.: It's required to have a valid Domain Lock !!!
         /// </summary>
-        public async Task DriverDeleteAsync(mmConnection con, string identity)
+        public Task DriverDeleteAsync(mmConnection con, string identity) => DriverDeleteAsync(con, identity, new DriverDeleteSummary());
+
+        /// <summary>
+        /// Delete the driver for good and account for it in the given summary.
+        /// The summary is also valid after an exception and shows how far the deletion got.
+        /// 
+        /// N.B.: It's required to have a valid Domain Lock !!!
+        /// </summary>
+        public async Task DriverDeleteAsync(mmConnection con, string identity, DriverDeleteSummary summary)
         {
             DriverAssertIdentity(identity);
             AssertMMLock(con, nameof(con));
 
             var o = await DriverLoadMetadataOnly(con, identity);
-            await ContextDelete(con, o);
+            await ContextDelete(con, o, summary);
         }
 
         /// <summary>The card load under the name the readable import worker (Core.ExportWorker) calls.</summary>
